A Carma colorants block gives each colorant in units, together with how many units make one liter. Today the block only hands out those raw numbers, so any code that needs a real volume has to repeat the conversion itself. Let the block report the volume in liters of a single colorant and of all its colorants together, and refuse clearly when the units-per-liter figure is unusable.

CarmaColorants is a plain XML shape at the moment: it carries the list of colorants and the UnitsPerLiter figure, and nothing relates the two. A Units value means nothing physically until it is divided by UnitsPerLiter, and both live in the same block. The Carma processor reads UnitsPerLiter into a local and then loops over the colorants, so it probably does that division itself. Any other code wanting a volume, for example to judge how much colorant a request needs, would have to write the same arithmetic again and remember which way round it goes.

I put the conversion on CarmaColorants because that is where the scale belongs. A method on CarmaColorant would need the scale passed in, and a caller could pass the figure from a different block. GetLiters takes one colorant and GetTotalLiters adds up GetLiters over the list, so the total is by construction the sum of the individual volumes. I use methods and not properties so that nobody mistakes the results for fields of the request file. XmlSerializer handles public properties and fields only, so the XML that is read or written stays as it is.

The case that needs care is the scale. If a file leaves the UnitsPerLiter element out, the double stays at 0, and a plain floating point division does not fail: 250 units over 0 gives infinity, which could travel a long way before anyone notices. GetLiters therefore throws an InvalidOperationException that includes the value found. I write the check as not greater than zero, because that form also catches NaN, which a simple test for zero or less lets through. The exception only arises when somebody asks for a volume, so reading such a file behaves as it does now. It needs the System namespace, hence the extra using.

Take a block with UnitsPerLiter 1000 and two colorants of 250 and 500 units. Today a caller gets 1000, 250 and 500 and has to work out the rest. With the new methods GetLiters returns 0.25 and 0.5, and GetTotalLiters returns 0.75. With UnitsPerLiter at 0 and the same colorants, both methods throw. An empty list totals 0 whatever the scale, since nothing is converted; I think that is right, because no colorant is no volume. A block built by hand without a list still fails in the loop, and I leave that alone.

Tests should pin down the 0.25, 0.5 and 0.75 results, the exception for 0, a negative value and NaN, and the zero total for an empty list. One more should deserialize a small block and serialize it again, to confirm that no volume element appears in the output. The processor can keep its own arithmetic for now; moving it over is a separate step, once I have checked which unit and rounding it needs.

@@ -6,6 +6,7 @@
  * element per named colorant and its units. The directory watcher sends the message only when the
  * total is above zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace JaltaVan.Mix2WinNext.ExternalUpdates.DispenseRequests
@@ -46,6 +47,36 @@
         /// </summary>
         [XmlElement(ElementName = "Colorant")]
         public List<CarmaColorant> Colorant { get; set; }
+
+        /// <summary>
+        /// Volume in liters of one colorant of this block. Units only have a meaning together with
+        /// the UnitsPerLiter of the block they came from, so pass a colorant of this block.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">UnitsPerLiter is not above zero.</exception>
+        public double GetLiters(CarmaColorant colorant)
+        {
+            // Written as a negation so that NaN is refused as well
+            if (!(UnitsPerLiter > 0))
+            {
+                throw new InvalidOperationException(
+                    $"UnitsPerLiter must be above zero to convert colorant units to liters, but was {UnitsPerLiter}.");
+            }
+            return colorant.Units / UnitsPerLiter;
+        }
+
+        /// <summary>
+        /// Volume in liters of all colorants of this block together; zero when there are none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">UnitsPerLiter is not above zero.</exception>
+        public double GetTotalLiters()
+        {
+            double total = 0;
+            foreach (var colorant in Colorant)
+            {
+                total += GetLiters(colorant);
+            }
+            return total;
+        }
     }
 
     /// <summary>
